The expiration part of the option editor fails silently. If a position's current expiration is not among the dates offered, no date is checked and nothing says why. A date click that finds no contract, or more than one, leaves the quote unchanged. A check box caption that cannot be read as a date throws with no note of the text involved. These cases should leave a trace that shows the values involved.

When si is set for an option position, the setter narrows options to the position's strike and type and collects their expiration dates. It marks only the date equal to si.optionQuote.expirationDate. If no collected date matches, every DatesItems gets isSelected false and dates is assigned without any note. In the click handler the caption text is split on spaces and the first piece goes to DateTime.Parse in the box's culture. The quote is replaced only when exactly one option matches strike, type and date. With zero or several matches the quote stays, updateDateSelection marks the old date again, and the user sees the click snap back for no visible reason.

For each of these three spots I want a diagnostic line that carries the data needed to explain it. Those are the current expiration, how many dates or matches were found, the strike, and the text that was parsed. I use System.Diagnostics.Trace.TraceWarning, fully qualified so that no new using is needed. Unlike Debug, Trace stays in release builds and goes to whatever listeners the application configures. I considered correcting behaviour instead, for example picking the first of several matches or selecting the nearest date. That would change what the editor does, and the existing comments describe the present behaviour as intended. This change only makes it observable.

In the setter, the check runs after ditems is built. It uses Any, since System.Linq is already imported, to see whether any item is selected, and traces the expiration, the number of optionDates, the strike and si.type. In the click handler I add an else branch to the matches.Count check that traces the raw caption dd, the parsed dt, the match count, the strike and the expiration that is kept. I extend the existing comment there so it still describes the branch. The parse goes inside a try that catches only FormatException, traces the caption and me.Language, and rethrows with a bare throw. The exception and its stack stay exactly as callers see them today. Nothing about selection, quotes or amounts changes, and no exception is swallowed.

Edge cases: with an empty date list, Any is false and the count shown is 0, which is still the right message. GetEquivalentCulture can throw other exceptions, which I leave untouched because the task is about unreadable captions. Trace formats its arguments in the invariant culture, so the logged dates may look different from the caption text. That is why the raw dd is logged as well. A test should pin down three things: a setter call with an expiration missing from the list produces exactly one warning, a click with exactly one match produces none, and a bad caption still throws FormatException.

Example: a strike 50 call has options expiring on two dates, January 19 and February 16, while the position holds March 15. Today both items come up unchecked with no explanation. With the change, a warning reports that expiration 3/15 in short date form was not found among 2 dates for strike 50. Another example: clicking "2/16/2024 (12)" when two contracts share that date. Today the February check box unticks and the old one stays checked, silently. With the change, a warning reports that the caption parsed to that date and found 2 matching options, and that the quote was kept.

@@ -81,6 +81,15 @@
                                 ditems.Add(new DatesItems() { date = optionDates[i], isSelected = true });
                             }
                         }
+                        if (!ditems.Any(d => d.isSelected))
+                        {
+                            // Nothing is marked when the current expiration is not among the
+                            // dates of contracts with the same strike and type; record it so the
+                            // empty selection can be traced back to the data.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "OptionEditor: expiration {0:d} not found among {1} dates for strike {2} type {3}",
+                                si.optionQuote.expirationDate, optionDates.Count, si.optionQuote.strike, si.type);
+                        }
                         dates = ditems;
                     }
                     //amounts
@@ -145,14 +154,31 @@
             // with no space in it.
             string dd = ((TextBlock)me.Content).Text;
             string[] strA = dd.Split(' ');
-            DateTime dt = DateTime.Parse(strA[0], me.Language.GetEquivalentCulture());
+            DateTime dt;
+            try
+            {
+                dt = DateTime.Parse(strA[0], me.Language.GetEquivalentCulture());
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OptionEditor: cannot read a date from '{0}' in culture {1}",
+                    dd, me.Language);
+                throw;
+            }
             //dates have the same strike
             List<OptionQuote> matches = options.selectOptionByStrike(si.optionQuote.strike).selectOptionsByType(si.optionQuote.type).selectOptionByDate(dt);
             // The quote is replaced only on a single match; with zero or several matches it stays
-            // the same, and updateDateSelection then marks the old date again.
+            // the same, a warning is traced, and updateDateSelection then marks the old date again.
             if (matches.Count == 1)
             {
                 si.quote = matches[0];
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OptionEditor: date click on '{0}' parsed as {1:d} found {2} matching options for strike {3}; quote kept at {4:d}",
+                    dd, dt, matches.Count, si.optionQuote.strike, si.optionQuote.expirationDate);
             }
 
             updateDateSelection();
